The handlers that turn, pan and orbit the camera each spell out the Left, Right, Down and Up flags for themselves, and the walkthrough and observation dispatchers repeat the same four-flag test. Turning and orbiting use opposite signs, and that intent is buried in near-identical branches where a flipped sign is easy to miss. Direction flags should be interpreted in one place for these handlers, and recognised in one place for both dispatchers, with each handler's sign choice plain to read. Camera movement, return values and the cancelling of opposite flags must stay exactly as they are.

Three handlers in this camera read the same four flags in the same order. `_Rotate` and `_Orbit` each start from `deltaYaw` and `deltaPitch` at zero and add or subtract `angle` once per flag. `_Pan` starts from `Vector2.Zero` and adds or subtracts a component of `stepVector` once per flag. The shape is identical every time: Left against Right on one axis, Down against Up on the other. Only the size of the step and the signs differ.

The signs are the part worth worrying about. In `_Rotate`, Left raises yaw and Up raises pitch. In `_Orbit`, Left lowers yaw and Up lowers pitch. That reversal is deliberate, and the comment on the orbit handler says so: there the eye circles the reference point instead of turning in place. Yet the code expresses it through four separate operators in each handler, so a reader has to compare the two blocks operator by operator to confirm that they really are opposites. One flipped sign would look perfectly natural.

The second repetition is in the two dispatchers. Both the walkthrough and the observation one open with the same condition, joining `HasFlag` for Left, Right, Down and Up with logical or. It answers a single question, whether this operation carries a direction at all, and it ought to be asked in one place next to the code that uses it.

So I want two small private helpers. `_GetDirectionalStep` takes the operation and a step per axis and returns the signed sum, with Right and Up counted as positive. `_HasDirection` reports whether any of the four flags is present. The convention of Right and Up positive is the one `_Pan` already uses, so that handler can take the result as it comes, and the other two state their own sign when they apply it.

With that in place, `_Rotate` subtracts the X step from `Yaw` and adds the Y step to `Pitch`, while `_Orbit` passes the X step and the negated Y step to the overload that takes two angles. The reversal between them becomes two visible signs instead of eight scattered operators. I add a short remark beside each, because a bare minus in front of an angle invites somebody to "correct" it later.

A concrete case for turning: take Left and Up together with an angle of 0.1. Today `deltaYaw` becomes 0.1 and `deltaPitch` becomes 0.1, and both are added. With the helper the step is (-0.1, 0.1); subtracting -0.1 from yaw raises it by 0.1, and adding 0.1 to pitch raises it by 0.1. For the same input, orbiting today passes -0.1 and -0.1. The new call passes the X step of -0.1 and the negated Y step, again -0.1.

For panning, suppose `viewportSize` is 800 by 600 and the shift ratio is 0.1, so that `stepVector` is (0.075, 0.1). Right and Down today give a `shiftVector` of (0.075, -0.1). The helper starts at zero, adds 0.075 on X and subtracts 0.1 on Y, and returns the same pair. The `_Pan` call that follows receives exactly what it receives now.

I considered having the helper return a plain direction of -1, 0 or 1 on each axis and letting the handlers multiply. It reads nicely, but it is not quite equivalent for panning. If a viewport width were ever zero, the X component of `stepVector` would be zero divided by zero, which is not a number. Today an Up pan never touches that component, so `shiftVector.X` stays 0. Multiplying zero by a NaN would yield NaN and carry it into the pan. Passing the step in and adding it only when its flag is set keeps the present behaviour even there.

Another possibility is a helper that also takes the signs, or a switch saying whether to turn or to orbit. I do not like either. The sign is the one thing that genuinely belongs to each handler, and hiding it behind a parameter would bring back the difficulty of reading it. A single convention that callers adapt is simpler to check.

Opposite flags need care in the dispatchers. It would be tempting to compute the step first and treat a zero step as no direction, which would make `_HasDirection` unnecessary. That would change the outcome for Left and Right held together: at the moment the condition is true, the branch is entered and a handler is chosen, even though the two steps cancel. A zero rotation angle would be misread in the same way. The test therefore stays on the flags themselves, and the comment on the helper says that cancelling pairs still count.

The assignments to `Yaw` and `Pitch` deserve a glance as well, since their setters probably adjust the value or announce a change. Each is still read and assigned once, yaw before pitch, and the assignment still happens when the step on that axis is zero. `ConformToEffectiveArea` still runs afterwards. Negating a zero Y step produces a negative zero for orbiting, but adding that to a pitch leaves the pitch as it was, so it makes no difference to the angle.

Nothing public moves. The handlers keep their names and parameters, both helpers are private, and the dispatchers keep their signatures and their `result` variable. The walking handler probably reads the same flags too, but it should deal in world-space displacements rather than a pair of per-axis amounts, and regrouping those sums could alter the last digits of the origin. I leave it out so that this stays a pure restructuring.

A test should pin the signs through the public operation entry point, one direction at a time. In walkthrough mode with Shift, Left raises yaw and Up raises pitch; in observation mode without Shift, Left lowers yaw and Up lowers pitch. The limits of the effective area have to be wide enough in such a test that conforming does not disturb the numbers. Panning with a non-square viewport is worth a case too, because it shows that the X and Y steps have not been swapped.

The last case I would hold on to is the cancelling pair. Left with Right should leave yaw alone while the operation still counts as handled, and Left with Right and Up should produce only the pitch change. Those inputs separate a faithful restructuring from one that quietly equates no net movement with no input, which is the easiest mistake to make here.

@@ -191,6 +191,38 @@
 		#region Operating
 
 		/// <summary>
+		/// Adds up the direction flags as signed steps, with Right and Up positive. For example,
+		/// step (3, 2) with Left and Up gives (-3, 2). Opposite flags cancel, and an axis without
+		/// a flag stays 0.
+		/// </summary>
+		private Vector2 _GetDirectionalStep(CameraOperation operation, Vector2 step)
+		{
+			Vector2 result = Vector2.Zero;
+
+			if (operation.HasFlag(CameraOperation.Left))
+			{
+				result.X = result.X - step.X;
+			}
+
+			if (operation.HasFlag(CameraOperation.Right))
+			{
+				result.X = result.X + step.X;
+			}
+
+			if (operation.HasFlag(CameraOperation.Down))
+			{
+				result.Y = result.Y - step.Y;
+			}
+
+			if (operation.HasFlag(CameraOperation.Up))
+			{
+				result.Y = result.Y + step.Y;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// shiftRatio is a fraction of the viewport. It is scaled by 1 + distance-to-reference /
 		/// focal length, so panning grows with depth. For example, viewport X 800, reference 300
 		/// away and focal length 100 give a factor of 4, so a ratio of 0.1 moves 320 units along
@@ -372,31 +404,12 @@
 		{
 			double angle = this.OperationParameter.RotationAngle;
 
-			double deltaYaw = 0D;
-			double deltaPitch = 0D;
-
-			if (operation.HasFlag(CameraOperation.Left))
-			{
-				deltaYaw += angle;
-			}
-
-			if (operation.HasFlag(CameraOperation.Right))
-			{
-				deltaYaw -= angle;
-			}
-
-			if (operation.HasFlag(CameraOperation.Down))
-			{
-				deltaPitch -= angle;
-			}
-
-			if (operation.HasFlag(CameraOperation.Up))
-			{
-				deltaPitch += angle;
-			}
-
-			this.Yaw += deltaYaw;
-			this.Pitch += deltaPitch;
+			Vector2 step =
+				this._GetDirectionalStep(operation, new Vector2(angle, angle));
+
+			// The step counts Right as positive, while turning left raises yaw.
+			this.Yaw -= step.X;
+			this.Pitch += step.Y;
 
 			this.ConformToEffectiveArea();
 		}
@@ -418,27 +431,8 @@
 					minSize / viewportSize.X * shiftRatio,
 					minSize / viewportSize.Y * shiftRatio);
 
-			Vector2 shiftVector = Vector2.Zero;
-
-			if (operation.HasFlag(CameraOperation.Left))
-			{
-				shiftVector.X = shiftVector.X - stepVector.X;
-			}
-
-			if (operation.HasFlag(CameraOperation.Right))
-			{
-				shiftVector.X = shiftVector.X + stepVector.X;
-			}
-
-			if (operation.HasFlag(CameraOperation.Down))
-			{
-				shiftVector.Y = shiftVector.Y - stepVector.Y;
-			}
-
-			if (operation.HasFlag(CameraOperation.Up))
-			{
-				shiftVector.Y = shiftVector.Y + stepVector.Y;
-			}
+			Vector2 shiftVector =
+				this._GetDirectionalStep(operation, stepVector);
 
 			this._Pan(shiftVector);
 
@@ -506,30 +500,11 @@
 		{
 			double angle = this.OperationParameter.RotationAngle;
 
-			double deltaYaw = 0D;
-			double deltaPitch = 0D;
-
-			if (operation.HasFlag(CameraOperation.Left))
-			{
-				deltaYaw -= angle;
-			}
-
-			if (operation.HasFlag(CameraOperation.Right))
-			{
-				deltaYaw += angle;
-			}
-
-			if (operation.HasFlag(CameraOperation.Down))
-			{
-				deltaPitch += angle;
-			}
-
-			if (operation.HasFlag(CameraOperation.Up))
-			{
-				deltaPitch -= angle;
-			}
-
-			this._Orbit(deltaYaw, deltaPitch);
+			Vector2 step =
+				this._GetDirectionalStep(operation, new Vector2(angle, angle));
+
+			// Right raises yaw and Up lowers pitch while orbiting.
+			this._Orbit(step.X, -step.Y);
 
 			this.ConformToEffectiveArea();
 		}
@@ -934,6 +909,18 @@
 		}
 
 		/// <summary>
+		/// True when any direction flag is set, even if opposite flags would cancel out.
+		/// </summary>
+		private bool _HasDirection(CameraOperation operation)
+		{
+			return
+				operation.HasFlag(CameraOperation.Left) ||
+				operation.HasFlag(CameraOperation.Right) ||
+				operation.HasFlag(CameraOperation.Down) ||
+				operation.HasFlag(CameraOperation.Up);
+		}
+
+		/// <summary>
 		/// Flags are tested independently, so one call can run several handlers in this order;
 		/// Shift turns instead of walking. Returns whether any handler ran.
 		/// </summary>
@@ -945,10 +932,7 @@
 		{
 			bool result = false;
 
-			if (operation.HasFlag(CameraOperation.Left) ||
-				operation.HasFlag(CameraOperation.Right) ||
-				operation.HasFlag(CameraOperation.Down) ||
-				operation.HasFlag(CameraOperation.Up))
+			if (this._HasDirection(operation))
 			{
 				if (operation.HasFlag(CameraOperation.Shift))
 				{
@@ -1032,10 +1016,7 @@
 			orbit = false;
 			bool result = false;
 
-			if (operation.HasFlag(CameraOperation.Left) ||
-				operation.HasFlag(CameraOperation.Right) ||
-				operation.HasFlag(CameraOperation.Down) ||
-				operation.HasFlag(CameraOperation.Up))
+			if (this._HasDirection(operation))
 			{
 				if (operation.HasFlag(CameraOperation.Shift))
 				{
